The NFS-e report row holds the net value, the due date and, once AtualizarMovimentacao has run, the text of the receipt date and the amount received. It cannot say where an invoice stands. Each consumer has to work out for itself what is still owed, whether the invoice is paid, partly paid, open or past due, and how late it is. The receipt date is only free text, so any delay has to be reparsed separately each time. The row should expose these receivable facts directly and consistently, so every report reads them the same way.

Today the row is a plain read-only projection. FetchObject copies the columns from the SafeDataReader: the net value ValorLiquidoNfse, the gross ValorServicos and a due date held as a SmartDate. Two more fields, _dataRecebimento and _valorRecebido, are never read from the reader. They are filled later by AtualizarMovimentacao(string data, decimal credito), which stores both values exactly as given. The only derived figure is RetencoesTotal, the gross minus the net. Nothing relates the amount received to what the tomador owes, and nothing relates either date to the other.

That gap is where the duplicated logic comes from. A report about receivables needs three answers per invoice: the balance still to be received, a status (open, overdue, partly received, received), and the number of days late. The data needed for all three already sits on the row. Building the answers outside means reimplementing the same comparisons in every consumer. It also means parsing _dataRecebimento repeatedly, because it is stored purely as text.

I want the row to answer these questions itself. I will add a public enum, NfseSituacaoRecebimento, with the four states. I put it in the same namespace ahead of the class so that grids and report definitions bound to the list can use it without another import. Besides the enum, the row gets a balance property, a paid flag, a status property with a readable description, a delay property, and a typed view of the receipt date.

The balance is measured against ValorLiquidoNfse, not ValorServicos. Withheld taxes are paid by the tomador to the tax authorities, not to the provider, so the provider only ever collects the net amount. The existing RetencoesTotal comment already treats the gap between gross and net as the retentions, which fits this reading. SaldoAReceber is therefore _valorLiquidoNfse - _valorRecebido. I leave it unclamped. A negative value means more was received than the net value, and hiding that by clamping to zero would lose information a reconciliation report might need. Quitada is true when the balance is zero or below, which also covers invoices with a net value of zero.

The status follows a fixed order. Fully settled wins and gives Recebida. Otherwise any positive amount received gives RecebidaParcialmente. Otherwise a due date that is not empty and lies strictly before the reference day gives Vencida. Everything else is EmAberto. A partly received invoice may also be past its due date. I let the partial state take precedence, because that is the more useful label for collection, and DiasEmAtraso still reports the lateness separately. The comparison is strict, so an invoice due today is still EmAberto and becomes Vencida tomorrow.

To keep the logic testable, the parameterless properties SituacaoRecebimento and DiasEmAtraso delegate to public methods that take an explicit reference date. Those methods are ObterSituacaoRecebimento(DateTime) and CalcularDiasEmAtraso(DateTime). A test can then pin a reference day instead of depending on DateTime.Today, and a report can be run as of a closing date. The properties are the bindable face, because data binding in report grids needs properties, not methods.

The delay needs a date for when payment happened, and today that exists only as text. AtualizarMovimentacao will keep storing the text exactly as given, so the DataRecebimento string property returns the same value as before. In addition, it will try to read the text as a date with DateTime.TryParse under CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, keeping only the date part. The result goes into two new fields: _dataRecebimentoData and a flag _dataRecebimentoValida. A small private static helper does the parsing. It returns false for null or empty text and in that case sets the date to DateTime.MinValue. The new import of System.Globalization is needed for the culture and style types.

I chose the current culture on purpose. The text arrives from elsewhere in the application, which is probably a movement or bank-statement source formatted for the same locale the application runs in. An invariant or fixed format could wrongly reject or misread day-first dates. Text that does not parse is not an error. The row simply reports PossuiDataRecebimento as false, DataRecebimentoData stays DateTime.MinValue, and the delay for a paid invoice falls back to zero. This keeps the method's promise that both values are stored as given without validation. The comment above the method, the comment on the _dataRecebimento field, which claims there is no date parsing, and the class summary all need to be rewritten so they no longer contradict this.

The delay calculation returns zero when the due date is empty. With the EmptyIsMin setting passed through in FetchObject, an empty due date would otherwise compare as DateTime.MinValue and produce an absurd count, so I test _dataVencimento.IsEmpty first. For an unsettled invoice, the end of the interval is the reference day. For a settled one it is the parsed receipt date, and if no date could be parsed the result is zero rather than a guess. Negative intervals, meaning paid or checked before the due date, come out as zero.

Here is an example under a day-first culture. Take ValorLiquidoNfse 905.00, DataVencimento 10/03/2024, nothing received yet, and a reference day of 20/03/2024. Under the present code the row only shows the raw fields and an empty DataRecebimento. Under the new code SaldoAReceber is 905.00, the status is Vencida, the description is "Vencida" and the delay is 10. Now call AtualizarMovimentacao("25/03/2024", 905.00m). DataRecebimento is still the text "25/03/2024" and ValorRecebido is 905.00, as today. In addition, SaldoAReceber is 0, the status is Recebida, DataRecebimentoData is 25/03/2024, PossuiDataRecebimento is true and the delay is 15, whatever the reference day.

A second case is a partial credit: AtualizarMovimentacao("texto livre", 500.00m) on the same invoice. The text is not a date, so PossuiDataRecebimento is false. The balance is 405.00, the status is RecebidaParcialmente, and the delay measured at 20/03/2024 is still 10, because the invoice is not settled and the reference day is used.

The readable description comes from a private switch in the Private region. It is "Em aberto", "Vencida", "Recebida parcialmente" or "Recebida", with the default case mapping to "Em aberto" so the switch always returns. Nothing that exists today changes. The list still builds rows through NfseChildInfo.Get(dr) exactly as before, FetchObject reads the same columns, and the existing properties return the same values. The new members are all additions, and the serializable state only gains two plain fields.

A test should pin down several things. The four status transitions at a fixed reference day, including the boundary where the due date equals the reference day. A negative balance when the amount received exceeds the net value. A zero delay when the due date is empty or the receipt text does not parse. The delay measured to the receipt date once the invoice is settled. And that DataRecebimento returns the text unchanged, surrounding whitespace included, even when it also parses. Since parsing depends on the current culture, the test should set the thread culture explicitly.

@@ -1,13 +1,31 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CoreLibrary;
 using PrincipalLibrary;
 
 namespace FiscalLibrary.NotaFiscal.Relatorios.Nfse
 {
   /// <summary>
+  /// Receipt situation of an NFS-e row, derived from the net value, the amount received and the
+  /// due date.
+  /// </summary>
+  public enum NfseSituacaoRecebimento
+  {
+    /// <summary>Nothing received and the due date has not passed, or there is no due date.</summary>
+    EmAberto,
+    /// <summary>Nothing received and the due date lies before the reference day.</summary>
+    Vencida,
+    /// <summary>Something received, but less than the net value.</summary>
+    RecebidaParcialmente,
+    /// <summary>The net value has been received in full.</summary>
+    Recebida
+  }
+
+  /// <summary>
   /// Read-only row for the NFS-e report. DataRecebimento and ValorRecebido are not read from the
-  /// reader. They are set afterwards through AtualizarMovimentacao.
+  /// reader. They are set afterwards through AtualizarMovimentacao, which also feeds the balance,
+  /// receipt situation and delay properties.
   /// </summary>
   [Serializable()]
   public class NfseChildInfo : Csla.ReadOnlyBase<NfseChildInfo>
@@ -42,9 +60,12 @@
     private string _tomadorCpfCnpj = string.Empty;
     private string _tomadorRazaoSocial = string.Empty;
     /// <summary>
-    /// Stored as text as given, with no date parsing.
+    /// Stored as text as given. AtualizarMovimentacao also tries to read it as a date in the
+    /// current culture; _dataRecebimentoValida tells whether that succeeded.
     /// </summary>
     private string _dataRecebimento = string.Empty;
+    private DateTime _dataRecebimentoData = DateTime.MinValue;
+    private bool _dataRecebimentoValida;
     private decimal _valorRecebido;
     #endregion
 
@@ -197,6 +218,9 @@
       get { return _valorServicos - _valorLiquidoNfse; }
     }
 
+    /// <summary>
+    /// The receipt date text exactly as passed to AtualizarMovimentacao.
+    /// </summary>
     public string DataRecebimento
     {
       get { return _dataRecebimento; }
@@ -205,6 +229,89 @@
     public decimal ValorRecebido
     {
       get { return _valorRecebido; }
+    }
+
+    /// <summary>
+    /// The receipt date read from DataRecebimento, or DateTime.MinValue when the text is empty or
+    /// is not a date in the current culture.
+    /// </summary>
+    public DateTime DataRecebimentoData
+    {
+      get { return _dataRecebimentoData; }
+    }
+
+    public bool PossuiDataRecebimento
+    {
+      get { return _dataRecebimentoValida; }
+    }
+
+    /// <summary>
+    /// What is still to be received. The tomador pays the net value, so the balance is measured
+    /// against ValorLiquidoNfse. A negative result means more was received than the net value.
+    /// Example: ValorLiquidoNfse 905.00 and ValorRecebido 500.00 give 405.00.
+    /// </summary>
+    public decimal SaldoAReceber
+    {
+      get { return _valorLiquidoNfse - _valorRecebido; }
+    }
+
+    public bool Quitada
+    {
+      get { return SaldoAReceber <= 0; }
+    }
+
+    public NfseSituacaoRecebimento SituacaoRecebimento
+    {
+      get { return ObterSituacaoRecebimento(DateTime.Today); }
+    }
+
+    public string SituacaoRecebimentoDescricao
+    {
+      get { return DescreverSituacao(SituacaoRecebimento); }
+    }
+
+    public int DiasEmAtraso
+    {
+      get { return CalcularDiasEmAtraso(DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Settled rows are Recebida; otherwise any amount received gives RecebidaParcialmente;
+    /// otherwise a due date before the reference day gives Vencida; anything else is EmAberto.
+    /// </summary>
+    public NfseSituacaoRecebimento ObterSituacaoRecebimento(DateTime referencia)
+    {
+      if (Quitada)
+        return NfseSituacaoRecebimento.Recebida;
+      if (_valorRecebido > 0)
+        return NfseSituacaoRecebimento.RecebidaParcialmente;
+      if (!_dataVencimento.IsEmpty && _dataVencimento.Date < referencia.Date)
+        return NfseSituacaoRecebimento.Vencida;
+      return NfseSituacaoRecebimento.EmAberto;
+    }
+
+    /// <summary>
+    /// Days past the due date. Unsettled rows are measured up to the reference day, settled rows
+    /// up to the parsed receipt date. Returns 0 without a due date, for a settled row without a
+    /// readable receipt date, and when the end of the interval is not after the due date.
+    /// </summary>
+    public int CalcularDiasEmAtraso(DateTime referencia)
+    {
+      if (_dataVencimento.IsEmpty)
+        return 0;
+      DateTime limite;
+      if (Quitada)
+      {
+        if (!_dataRecebimentoValida)
+          return 0;
+        limite = _dataRecebimentoData;
+      }
+      else
+      {
+        limite = referencia.Date;
+      }
+      int dias = (limite - _dataVencimento.Date).Days;
+      return dias > 0 ? dias : 0;
     }
 
     protected override object GetIdValue()
@@ -277,17 +384,46 @@
     {
     }
 
+    private static bool TentarLerData(string texto, out DateTime data)
+    {
+      data = DateTime.MinValue;
+      if (string.IsNullOrEmpty(texto))
+        return false;
+      DateTime lida;
+      if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out lida))
+        return false;
+      data = lida.Date;
+      return true;
+    }
+
+    private static string DescreverSituacao(NfseSituacaoRecebimento situacao)
+    {
+      switch (situacao)
+      {
+        case NfseSituacaoRecebimento.Vencida:
+          return "Vencida";
+        case NfseSituacaoRecebimento.RecebidaParcialmente:
+          return "Recebida parcialmente";
+        case NfseSituacaoRecebimento.Recebida:
+          return "Recebida";
+        default:
+          return "Em aberto";
+      }
+    }
+
     #endregion
 
 
     /// <summary>
-    /// This is the only place these two fields are set, because FetchObject does not read them.
-    /// Both values are stored as given, without validation.
+    /// This is the only place these fields are set, because FetchObject does not read them.
+    /// Both values are stored as given, without validation. The text is additionally read as a
+    /// date in the current culture; text that is not a date leaves PossuiDataRecebimento false.
     /// </summary>
     public void AtualizarMovimentacao(string data, decimal credito)
     {
       _dataRecebimento = data;
       _valorRecebido = credito;
+      _dataRecebimentoValida = TentarLerData(data, out _dataRecebimentoData);
     }
   }
 }
